An XML supplier worksheet can't be loaded when an entry leaves one of its SL_ numbers blank. An empty SL_MinimumOrder, SL_Cost or SL_MasterPackQuantity element makes reading the whole document fail, even though an absent element is accepted and means "no value". Leaving a cell blank is the natural way to say a supplier has no figure, so a blank or whitespace-only element should read as no value too. An explicit 0 must stay 0, text that isn't a number must still be rejected, and worksheets we write must keep their present XML form.

The three SL_ numbers are nullable properties mapped straight to XML elements: SL_MinimumOrder and SL_MasterPackQuantity as int?, SL_Cost as double?. The comment above the first one states the intent, which is that an absent element stays null and can be told apart from an explicit 0. That works for absence because XmlSerializer never touches the property when the element isn't there.

A present but empty element takes another path. Unless it carries xsi:nil="true", the serializer treats its text as a number and converts it, nullable type or not. An empty string isn't a valid int or double, so the conversion throws a FormatException, which Deserialize surfaces as an InvalidOperationException. One blank value therefore costs the user the whole document, not just that field.

Take an entry with an empty SL_Cost element. Today the read fails on the empty text; afterwards SL_Cost is null, the same result as leaving the element out. An SL_MinimumOrder element holding 12 gives 12 both before and after, and one holding 0 gives 0, so the distinction the comment cares about survives. An SL_MasterPackQuantity holding abc fails in both cases, which is right, because that is a mistake in the data and not a missing value.

XmlSerializer offers no attribute that makes a nullable number accept empty text, so I let the XML element bind to a string that sits beside each number. The numeric property becomes XmlIgnore and keeps its name, type and HeaderContent label, while a companion ending in Text carries the element name. Its setter turns blank text into null and hands everything else to XmlConvert. Changing the numeric properties themselves to strings would be shorter, but it would push parsing onto every consumer. The worksheet detail controller casts its entry to Entry303, and code like that probably reads these values as numbers.

The written form needs care, since saved worksheets may rely on it. A null int? or double? mapped with XmlElement is written as an element with xsi:nil="true", whereas a null string is left out by default. I set IsNullable=true on the text properties so a null value keeps producing the nil element, and a nil element still reads back as null. Each companion stands directly after its number, so the element order stays put as well. XmlConvert does the formatting because it follows XML rules rather than the machine's culture, so a cost of 2.5 is written with a point everywhere.

I leave the non-nullable side alone. CurrentTaxRate, for instance, is a plain int, so it has nowhere to record a missing value; reading a blank there as 0 would invent a figure. The SL_ numbers already have null for exactly this purpose, and SL_ReorderNumber is a string that takes empty text without trouble. The comment on the SL_ values does need to grow, since it speaks only of absent elements and should now cover blank ones.

The visible cost is three extra public string properties, because XmlSerializer only maps public members. They carry no HeaderContent, so the column labels remain one per value. Import code that fills entries by reflection probably selects properties through that attribute; it still has to be checked that it skips a property without one, and that nothing looks for XmlElement on the numeric properties.

Tests should pin each of the three elements in its empty, self-closing and whitespace-only forms, all giving null, along with absent and xsi:nil. Beside those belong an explicit 0, an ordinary number such as 12 or 2.5, and a non-numeric text that still fails. On the writing side, an entry with null SL_ numbers should still emit nil elements in the same positions, and a fractional cost should come out with a point under a culture that uses a comma.

@@ -7,6 +7,7 @@
 namespace MELDADEX.Central.Models.ImportExport
 {
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName="Entry")]
@@ -43,21 +44,49 @@
         [HeaderContent("CurrentTaxRate")]
         public int CurrentTaxRate { get; set; }
         /// <summary>
-        /// The SL_ numeric values are nullable, so an absent element stays null and can be told
-        /// apart from an explicit 0.
+        /// The SL_ numeric values are nullable, so an absent or blank element gives null and can be
+        /// told apart from an explicit 0. XmlSerializer rejects blank text for a nullable number,
+        /// so the XML goes through the matching Text property instead.
         /// </summary>
-        [XmlElement(ElementName="SL_MinimumOrder")]
+        [XmlIgnore]
         [HeaderContent("SL_MinimumOrder")]
         public int? SL_MinimumOrder { get; set; }
-        [XmlElement(ElementName="SL_Cost")]
+        /// <summary>
+        /// XML text of SL_MinimumOrder. IsNullable keeps a null value written as xsi:nil.
+        /// </summary>
+        [XmlElement(ElementName="SL_MinimumOrder", IsNullable=true)]
+        public string SL_MinimumOrderText
+        {
+            get { return SL_MinimumOrder.HasValue ? XmlConvert.ToString(SL_MinimumOrder.Value) : null; }
+            set { SL_MinimumOrder = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value); }
+        }
+        [XmlIgnore]
         [HeaderContent("SL_Cost")]
         public double? SL_Cost { get; set; }
+        /// <summary>
+        /// XML text of SL_Cost. IsNullable keeps a null value written as xsi:nil.
+        /// </summary>
+        [XmlElement(ElementName="SL_Cost", IsNullable=true)]
+        public string SL_CostText
+        {
+            get { return SL_Cost.HasValue ? XmlConvert.ToString(SL_Cost.Value) : null; }
+            set { SL_Cost = string.IsNullOrWhiteSpace(value) ? (double?)null : XmlConvert.ToDouble(value); }
+        }
         [XmlElement(ElementName="SL_ReorderNumber")]
         [HeaderContent("SL_ReorderNumber")]
         public string SL_ReorderNumber { get; set; }
-        [XmlElement(ElementName="SL_MasterPackQuantity")]
+        [XmlIgnore]
         [HeaderContent("SL_MasterPackQuantity")]
         public int? SL_MasterPackQuantity { get; set; }
+        /// <summary>
+        /// XML text of SL_MasterPackQuantity. IsNullable keeps a null value written as xsi:nil.
+        /// </summary>
+        [XmlElement(ElementName="SL_MasterPackQuantity", IsNullable=true)]
+        public string SL_MasterPackQuantityText
+        {
+            get { return SL_MasterPackQuantity.HasValue ? XmlConvert.ToString(SL_MasterPackQuantity.Value) : null; }
+            set { SL_MasterPackQuantity = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value); }
+        }
         [XmlElement(ElementName="TaxDescription")]
         [HeaderContent("TaxDescription")]
         public string TaxDescription { get; set; }
